Referring to pharmacy from a patient thread goes wrong when the ticket's medical request has no answers in the section we pass on. The referral window is opened as though triage details were available, but the list it receives is empty and it gets no use case either. In that situation the window should open exactly as it does when there is no suitable medical request, as a launch from messaging. Requests that do have answers in that section must keep passing the same questions and answers in the same order.

The refer-to-pharmacy handler hands the window delegate one of two things: triage details with a null use case, or `UseCase.LaunchFromMessaging` with null details. The choice rests on a single test, `triageDetails != null`. That is sound only if a non-null value means there is something to show, and today it doesn't. The comment above the test even says that a matching message with no section 0 answers lands in the details branch.

The cause is in `_FilterAndMapTriageDetails`. Once a message passes the request type check, the method always builds a `PatientTriageRequestDetailsWrapper`, whatever the section filter leaves behind. If the filter rejects every response, `ToImmutableArray()` gives an empty array and the wrapper still comes back. The handler then reads presence of the wrapper as presence of answers, and the window is told neither what was answered nor that it is being launched from messaging.

Take a message of a "Medical" type whose only two responses are both in section 1. The handler asks for section 0, so under the present lines `Details` has length 0, the wrapper is non-null and the delegate is invoked with `(null, wrapper)`. With the new lines the mapped array also has length 0, but the method returns null, so the handler takes the fallback and passes `UseCase.LaunchFromMessaging` with null details. Now put one response in section 0 and one in section 1. Before and after, `Details` has length 1, holds the section 0 question and answer, and goes to the delegate with a null use case.

I could test for emptiness in the handler, next to the null check. I prefer to do it inside the mapping method, because its return type is already nullable and null already means that there is nothing usable to pass on. Adding a second way of saying "nothing" would leave each caller to remember both. Keeping the check where the filtering happens also lets the handler's condition stay exactly as it is, and the promise that exactly one argument is non-null still holds.

To do that I need the mapped responses in a local before the wrapper exists, so the length can be examined first. While moving the filter I write its condition as `!section.HasValue || r.Display.Section == section`, which accepts the same responses as the conditional expression there now. A null `section` still keeps every response, and the order is still that of `message.Responses`, since only `Where` and `Select` sit between the source and the array.

One consequence goes slightly beyond section 0. With a null `section`, a message that has no responses at all will also give null instead of an empty wrapper. That follows the same rule, and the handler always asks for section 0, so the referral itself isn't affected by that variant. I do not look at the text of an answer: a response in the right section whose answer happens to be blank still counts and is still passed on. Whether blank answers deserve different treatment is a separate question, and dropping them here would change what the window receives for requests that work today.

Several comments need to follow. The note that describes an empty wrapper landing in the details branch becomes false and has to say the opposite. The summary of the mapping method must list the empty result among the reasons for null, and the explanation of the fixed filter should name it as a route to the fallback. The handler's summary stays true, but it is worth stating there that the details hold at least one answer.

A test should pin down the arguments the window delegate receives. A medical request with answers only in section 1, and one with no responses, should each give the messaging use case and null details. A request with several section 0 answers mixed with others should give a null use case and just those answers, in their original order. A request of another type should go on taking the fallback, which guards the path that already works.

@@ -193,8 +193,8 @@
         /// <summary>
         /// Records the click, then tries to pull triage answers from the latest ticket's first
         /// patient-initiated item. Exactly one of the two `_fnOpenSolvelinWindow` arguments is
-        /// non-null: either the details with no use case, or `UseCase.LaunchFromMessaging` with no
-        /// details.
+        /// non-null: either the details, holding at least one answer, with no use case, or
+        /// `UseCase.LaunchFromMessaging` with no details.
         /// </summary>
         private void _OpenSolvelinWindow()
         {
@@ -203,15 +203,15 @@
 
             // The filter is fixed to request types starting with "Medical" and to section 0. For
             // example, a "Medical…" message with answers in sections 0 and 1 passes on only the
-            // section 0 answers. A message of another type, or no message at all, gives null and
-            // takes the fallback branch.
+            // section 0 answers. A message of another type, a message with no section 0 answers,
+            // or no message at all, gives null and takes the fallback branch.
             var triageDetails = _FilterAndMapTriageDetails(
                 _latestTicket?.Items.OfType<PatientThreadPatientInitiated>().FirstOrDefault()
                 ?.Message,
                 "Medical",
                 0);
-            // A matching message with no section 0 answers still produces a wrapper with an empty
-            // `Details` array, so it lands in this branch rather than the fallback.
+            // Non-null details always hold at least one answer, so the window is never opened with
+            // an empty `Details` array in place of the messaging use case.
             if (triageDetails != null)
             {
                 _fnOpenSolvelinWindow.Invoke(null, triageDetails);
@@ -222,9 +222,10 @@
             }
         }
         /// <summary>
-        /// Returns null when there is no message or its `RequestType` doesn't start with the
-        /// prefix. Otherwise it maps each response's display question and answer in their original
-        /// order. A null `section` keeps every response.
+        /// Returns null when there is no message, when its `RequestType` doesn't start with the
+        /// prefix, or when no response is left after filtering by section. Otherwise it maps each
+        /// remaining response's display question and answer in their original order. A null
+        /// `section` keeps every response.
         /// </summary>
         private static PatientTriageRequestDetailsWrapper? _FilterAndMapTriageDetails(
             PatientThreadContentPatientInitiated? message,
@@ -238,14 +239,24 @@
             {
                 return null;
             }
+
+            var details = message.Responses
+                .Where(r =>
+                    !section.HasValue || r.Display.Section == section)
+                .Select(r =>
+                    new PatientTriageRequestDetails(r.Display.Question, r.Display.Answer))
+                .ToImmutableArray();
+
+            // An empty wrapper would look like usable triage details to the caller, so having
+            // nothing to pass on is reported in the same way as having no matching message.
+            if (details.Length == 0)
+            {
+                return null;
+            }
+
             return new PatientTriageRequestDetailsWrapper
             {
-                Details = message.Responses
-                    .Where(r =>
-                        section.HasValue ? r.Display.Section == section : true)
-                    .Select(r =>
-                        new PatientTriageRequestDetails(r.Display.Question, r.Display.Answer))
-                    .ToImmutableArray(),
+                Details = details,
             };
         }
 
